The authorization control always chooses the type label itself. For a party it can only say role, group or user, and anything it does not recognise, even a party that is not found, is called a user. A hosting page that knows a better wording cannot supply it. Let the host optionally give its own label for any item type, with the URL code and today's labels otherwise unchanged.

The label shown for an item comes only from the switch in Page_Load, which writes m_displayType and m_itemTypeUrlEncoded together. The host passes ItemType and ItemId and has no say in the wording. That is tightest for parties: the expression yields IceNetTexts.Role for an IRole, IceNetTexts.Group for an IGroup and IceNetTexts.User for everything else, a null result included. A page that knows more about its item than this three-way test has nowhere to put that knowledge.

I want one optional string property, CustomDisplayType, in the same plain field-backed style as ItemId. Adding more branches to the party case would only help parties and would need this control to know every wording in advance. Making m_displayType itself settable would not work, because the switch assigns it during load and would overwrite whatever the host chose. So the host's text needs its own field, and it is applied after the switch, where a single assignment covers every item type. The URL code stays entirely the switch's business: it identifies the type, not the wording, and a host should not be able to alter it by choosing a label.

The party case deserves one more step. Its GetPartyById call serves only to pick the label, so with a label supplied the lookup has no purpose and I skip it. The user details page, for one, already holds its party when it sets ItemType and ItemId. Skipping also means that a failure in that lookup cannot get in the way of a label that never needed it. The code "pty" is set either way.

Take a party id for which GetPartyById returns null. Today the control gives IceNetTexts.User and "pty", and with no custom label it still does. With CustomDisplayType set to "Service account" it gives "Service account" and "pty" without any lookup. For a policy with the label "Access rule", today's IceNetTexts.Policy becomes "Access rule" while the code remains "pcy". Null and the empty string both count as no label, so the existing pages, which set only the type and the id, get what they get now. An item type that matches no case would show the host's label, but its code would still be null; inventing a code there is not this property's job.

Timing matters: the label has to be set before the control's own load runs, just like the type and id, and a later assignment has no effect on that request. I note this beside the property, and the header comment also has to mention the new option. Tests should pin down a role, a group, a user and a null party without a label, the same party with one while checking that the repository is not asked, a non-party type whose code survives a custom label, and an empty label falling back to the normal one.

@@ -1,6 +1,7 @@
 /*
  * Holds the item whose authorizations are shown and, on load, works out a display label and a
- * short URL code for that item's type. The host sets ItemType and ItemId. Page_Load maps them to
+ * short URL code for that item's type. The host sets ItemType and ItemId, and may set
+ * CustomDisplayType to replace the label with its own. Page_Load maps them to
  * m_displayType and m_itemTypeUrlEncoded, which are protected so the control's markup can use
  * them.
  */
@@ -58,15 +59,26 @@
 				case AuthorizedItemType.Party:
 				{
 					// Only the party case loads from the repository, to tell roles, groups and
-					// users apart. Anything that is neither a role nor a group, including a null
-					// result, is labelled User.
-					IParty pParty = Repository.GetPartyById(m_itemId);
-					m_displayType = pParty is IRole ? IceNetTexts.Role : (pParty is IGroup ? IceNetTexts.Group : IceNetTexts.User); m_itemTypeUrlEncoded = "pty";
+					// users apart, and only if the host gave no label of its own. Anything that is
+					// neither a role nor a group, including a null result, is labelled User.
+					if (string.IsNullOrEmpty(m_customDisplayType))
+					{
+						IParty pParty = Repository.GetPartyById(m_itemId);
+						m_displayType = pParty is IRole ? IceNetTexts.Role : (pParty is IGroup ? IceNetTexts.Group : IceNetTexts.User);
+					}
+					m_itemTypeUrlEncoded = "pty";
 					break;
 				}
 				// Profile uses the code "sys".
 				case AuthorizedItemType.Profile: m_displayType = IceNetTexts.Profile; m_itemTypeUrlEncoded = "sys"; break;
 				case AuthorizedItemType.Policy: m_displayType = IceNetTexts.Policy; m_itemTypeUrlEncoded = "pcy"; break;
+			}
+
+			// The host's label wins for every item type, also for one with no case above. The URL
+			// code is never affected by it.
+			if (!string.IsNullOrEmpty(m_customDisplayType))
+			{
+				m_displayType = m_customDisplayType;
 			}
 		}
 
@@ -81,5 +93,16 @@
 			get { return m_itemId; }
 			set { m_itemId = value; }
 		}
+
+		private string m_customDisplayType;
+
+		// Optional label to show instead of the one derived from the item type. Null or empty
+		// keeps the derived label. Like ItemType and ItemId, it must be set before this control
+		// loads.
+		public string CustomDisplayType
+		{
+			get { return m_customDisplayType; }
+			set { m_customDisplayType = value; }
+		}
 	}
 }
